The prediction line on the map is always drawn as solid as its colour, so it can hide the map and trace beneath it. The colour picker is no practical way to get a see-through line. Let the user set how transparent the prediction line is, separately from its colour. Copied settings should keep the choice, and existing setups should look the same as today.

The only thing that shapes the prediction line's paint today is predictAheadColor, which starts as Colors.Orange, and PredictAheadBrush wraps it in a plain SolidColorBrush. A translucent line is therefore possible only if the colour itself carries a lower alpha. The settings view model passes the colour to a System.Drawing colour dialog and writes back the alpha, red, green and blue the dialog returns. As far as I know that standard dialog offers no alpha control and hands back opaque colours, so a user cannot choose translucency there, and an alpha set some other way would probably be lost at the next pick.

I could fold the transparency into PredictAheadColor's alpha, but then the two choices would share one value and a new colour could wipe out the opacity. A separate PredictAheadOpacity keeps them independent. Applying it through the brush's own Opacity leaves PredictAheadColor exactly as the caller set it, and WPF multiplies the two when painting, so a colour that already has some alpha still counts. Anything that binds to PredictAheadBrush gets the effect without further work.

With the default colour, PredictAheadBrush now returns an orange brush at Opacity 1, the value a SolidColorBrush has anyway. With predictAheadOpacity starting at 1, the new code returns an equivalent brush, so nothing looks different until someone changes the setting. Setting 0.4 gives an orange brush at Opacity 0.4, while PredictAheadColor still reads as Orange. The setter has to raise PropertyChanged for PredictAheadBrush as well as for itself, because the brush is built on each read and a bound view would otherwise keep the old one.

Only values from 0 to 1 make sense, so I clamp the input rather than throw, which suits a property likely to be bound to a slider or text box. Clamping comes before the comparison: assigning 1.5 to a fresh instance becomes 1, equals the stored value and raises nothing, while -0.2 becomes 0 and raises both names. Clone lists each property by hand, so it must copy the opacity too, or an edited copy would silently fall back to fully opaque; its comment counts ten values and has to say eleven. The brush's comment speaks only of the colour and needs the opacity added.

Tests should pin down the default of 1, the clamping at both ends, the two notifications on a real change and none on an unchanged one, the untouched colour, and a clone that carries 0.4 across. Two things still have to be checked elsewhere. Drawing code that builds its own brush from PredictAheadColor would not pick up the opacity, and a colour swatch bound to PredictAheadBrush would fade along with the line. The settings view probably also needs a control bound to the new property before users can reach it.

@@ -31,6 +31,7 @@
     private bool movingMedian;
     private double smoothOver = 0.6;
     private Color predictAheadColor = Colors.Orange;
+    private double predictAheadOpacity = 1;
     private int lineWidth = 2;
     private double showLastSeconds = 5;
     private bool showOnlyFixedLastSeconds = true;
@@ -40,7 +41,7 @@
     #region PublicMethods
 
     /// <summary>
-    /// Copies all ten backing values through the public setters into a fresh object; Color is a
+    /// Copies all eleven backing values through the public setters into a fresh object; Color is a
     /// struct, so the copy shares no state with this instance, and changes to it raise events only
     /// on the copy's own PropertyChanged.
     /// </summary>
@@ -53,6 +54,7 @@
             LineWidth = this.LineWidth,
             PredictAhead = this.PredictAhead,
             PredictAheadColor = this.PredictAheadColor,
+            PredictAheadOpacity = this.PredictAheadOpacity,
             MovingMedian = this.MovingMedian,
             SmoothedMovingAverage = this.SmoothedMovingAverage,
             MovingAverage = this.MovingAverage,
@@ -192,13 +194,39 @@
     }
 
     /// <summary>
-    /// Builds a new SolidColorBrush from the current colour on every read instead of caching one.
+    /// Opacity of the prediction line, from 0 (invisible) to 1 (as solid as PredictAheadColor);
+    /// values outside that range are clamped. Kept apart from the colour's own alpha, so picking a
+    /// new colour does not reset it.
+    /// </summary>
+    public double PredictAheadOpacity
+    {
+        get
+        {
+            return predictAheadOpacity;
+        }
+        set
+        {
+            // Clamp before comparing, so an out-of-range value that lands on the stored one
+            // raises nothing.
+            double clamped = System.Math.Max(0, System.Math.Min(1, value));
+            if (predictAheadOpacity != clamped)
+            {
+                predictAheadOpacity = clamped;
+                PropertyChanged.Raise(this, "PredictAheadOpacity");
+                PropertyChanged.Raise(this, "PredictAheadBrush");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds a new SolidColorBrush from the current colour and opacity on every read instead of
+    /// caching one.
     /// </summary>
     public System.Windows.Media.Brush PredictAheadBrush
     {
         get
         {
-            return new SolidColorBrush(predictAheadColor);
+            return new SolidColorBrush(predictAheadColor) { Opacity = predictAheadOpacity };
         }
     }
 
